PointVector offers a unit perpendicular but no unit vector pointing the same way as the original, so code that needs to step along a line has to do the division itself. Offer that directly, and give a usable result, not NaN, for a zero-length vector.

Normalize, which operator ! is documented to expose, divides (-Y, X) by the length. The result has length one but is turned a quarter turn, so (3,4) becomes (-0.8, 0.6). The header comment points this out, yet the type has nothing to offer someone who wants the unit vector along the original. Applying the perpendicular twice doesn't help either: (3,4) goes to (-0.8, 0.6) and then to (-0.6, -0.8), which points backwards.

I don't want to change what Normalize returns. Its name suggests the ordinary meaning, but drawing code probably relies on the perpendicular for offsets, and turning it would move things without any compile error. A separate read-only property named Direction is safer. It reads naturally next to X, Y and Length, and it leaves the operators alone. It reuses Length, so both unit vectors are scaled by the same measure. For (3,4) the length is 5 and Direction gives (0.6, 0.8) within float precision; for (0,-2) it gives (0,-1).

The case that needs a decision is the zero vector. Normalize divides 0 by 0 there and yields NaN in both components, and a NaN coordinate spreads through any later sum. For Direction I return Zero when the length is exactly 0, so stepping along a degenerate segment stays where it started. The result is then not a unit vector, so the summary has to say so. The comparison is exact on purpose: a short vector with a nonzero computed length still has a meaningful direction, and a tolerance would be an arbitrary cutoff. Normalize keeps its NaN result, since altering that is a different question.

A test should pin (3,4) to (0.6, 0.8) with a small tolerance, check that a negative component keeps its sign, and confirm that (0,0) gives (0,0). It should also confirm that !(3,4) is still (-0.8, 0.6). The header sentence about the perpendicular should mention where the same-direction vector is found, as that is where a reader learns of the difference.

@@ -2,7 +2,7 @@
  * Mutable 2D point and vector with arithmetic operators and implicit conversions to and from
  * PointF. Multiplying two vectors gives their dot product, and scalar multiplication and division
  * scale both components. Operator ! returns a unit perpendicular rather than a unit vector in the
- * same direction.
+ * same direction; the Direction property gives the latter.
  */
 using System.Drawing;namespace GrapeCity.ActiveReports.Core.Rendering.Internal {internal struct PointVector
 {private float x;private float y;public float X {get {return x;}
@@ -28,6 +28,22 @@
 /// </summary>
 public static PointVector Normalize(PointVector point){float len=point.Length;return new
 PointVector(-point.Y/len,point.X/len);}
+/// <summary>
+/// Unit vector pointing the same way as this one, so (3,4) gives (0.6, 0.8). A vector of length 0
+/// has no direction and gives Zero, not NaN components.
+/// </summary>
+public PointVector Direction
+{
+get
+{
+float len=Length;
+if(len==0f)
+{
+return Zero;
+}
+return new PointVector(X/len,Y/len);
+}
+}
 public static PointVector operator *(double
 scalar,PointVector point){return Scale(scalar,
 point);}
